The account editor only protects the tab the user happens to be looking at. Pressing OK checks the current tab and then commits, so invalid values on another tab can be saved. Closing the window with the title bar button, Alt+F4 or the owner going away skips Cancel, so uncommitted edits are never rolled back and stay pending in the account's settings.

The editor should end in exactly one of two ways. Either every reachable tab is valid and the settings are committed, or the edits are discarded. This must hold however the window is closed. When OK finds a problem, the user should be shown the tab that has it.

The window edits the live `SettingBlock` of an `Account`. Nothing is saved until `OnOkButtonClick` runs `settings.CommitCommand.Execute()`, and nothing is undone until `DoCancel` runs `settings.RollbackCommand.Execute(false)`. The whole design depends on one of those two commands running before the window goes away. Today that only holds when the user leaves through one of the two buttons.

The first gap is on the OK path. After `BindingUtils.UpdateAllBindings(this)`, the handler calls `ValidationOnCurrentTabOk()`, which asks only the selected tab's `IAccountWindowTab` whether it is valid. If that tab passes, the commit runs. A comment there admits this: "only the current tab is checked here, not every tab." The `PreviewLostKeyboardFocus` handler stops the user from switching away from an invalid tab, but it never looks at tabs the user has not opened. Those tabs can start out invalid, for example on the fresh temporary account the settings list probably builds before opening this window. A tab can also become invalid through a change made on another tab, such as the Security tab flipping the tls and srtp settings. Either way, OK commits the whole block.

The file already has a `ValidationOk()` that walks `Tabs.Items`, asks each tab, and selects the first failing one. Nothing calls it. I want to use it from the OK handler rather than write a second walk. Two problems stop me from calling it as it stands.

The first problem is hidden tabs. The constructor collapses `StorageTab` when `FeaturesLock.features.contactStorageEnabled` is false. `ValidationOk()` would still ask that tab, and if it failed it would set `Tabs.SelectedItem` to a tab the user cannot see. The dialog would then refuse to close, and the user would have nothing they could fix. A tab the user cannot reach should not be able to hold the dialog open, so the walk will skip any item whose `Visibility` is not `System.Windows.Visibility.Visible`. I write the enum fully qualified, as the constructor already does.

The second problem is order. The loop goes in tab order. If the user presses OK on, say, the fourth tab while both the second and the fourth are invalid, the loop jumps back to the second tab. The user is pulled away from the problem they are already looking at. I will check the selected tab first with the existing `ValidationOnCurrentTabOk()`, then walk the rest and skip the selected item so it is not asked twice.

Jumping is done by setting `Tabs.SelectedItem` only. I will not move focus onto the tab header. Focusing a `TabItem` fires the `PreviewLostKeyboardFocus` handler, which checks the now-current tab. That tab is the invalid one, so the handler would mark the event handled and leave focus in an odd place. Selecting without focusing keeps the handler out of it.

The second gap is every close that is not a button. `DoCancel` is an override of the `GlassWindow` hook and rolls back properly. But the title bar close button, Alt+F4, the system menu, or the owner window closing all go straight through `Window.Closing`. None of them reaches `DoCancel`. The edits stay applied to `currAcct.Settings` with no commit and no rollback. The next reader of that account probably sees values the user believed they had thrown away. `ParentWindow` also stays pointing at a dead window, because only `DoClose` clears it.

I could try to route every close path into `DoCancel`. But `DoCancel` calls `base.DoCancel()`, whose behaviour I would still have to check. It also sets `DialogResult` and calls `Close()`, and neither is safe to do from inside a close that is already under way. It is cleaner to override `OnClosing`, which every path goes through, and do only the state work there. That means rolling back if nothing has been resolved yet, and clearing `ParentWindow`. I call `base.OnClosing(e)` first and do nothing if `e.Cancel` is then set. If `GlassWindow` or anyone else vetoes the close, the window stays open with its edits intact and `ParentWindow` still valid. `OnClosing` takes a `CancelEventArgs`, so `System.ComponentModel` has to be imported.

The override runs on the button paths too, so a commit or rollback must not be followed by a second rollback. I will keep a private instance flag that says the settings are resolved. The OK handler sets it right after `CommitCommand.Execute()`. That must happen before `DialogResult = true`, because assigning `DialogResult` on a modal window closes it on the spot, and the closing handler must already know the commit happened. Otherwise it would roll back what was just saved.

For Cancel, I will move the rollback into a small helper that checks and sets the same flag. `DoCancel` and `OnClosing` then share one code path. A rollback followed by a second rollback becomes harmless rather than merely unlikely. `DoCancel` keeps its order: `base.DoCancel()`, then the rollback, then `DialogResult = false`, then `DoClose()`.

Clearing `ParentWindow` moves out of `DoClose` and into `OnClosing`, so `DoClose` reduces to `Close()`. Clearing it in only one place is also more correct. If the close is cancelled, the window is still alive and the static should keep pointing at it. The old `DoClose` cleared it before `Close()` whether the close went through or not. I will update the comment in `DoClose` so it no longer claims to clear the reference. I will also reword the OK handler's comment so it describes the all-tab check instead of the current-tab one.

Here is the first example. A new account is opened on the account tab. That tab is valid, but another visible tab holds a required value that is still empty, so its `ValidationOk()` returns false. Today, pressing OK calls `ValidationOnCurrentTabOk()`, gets true, commits the block with the empty value, and closes. After the change, `ValidationOk()` passes the current tab, reaches the failing tab, selects it and returns false. `OnOkButtonClick` returns before the commit, so nothing is saved and the user is looking at the field to fix. If the failing tab were the collapsed Storage tab instead, it would be skipped and the commit would go ahead, as it does today.

Here is the second example. The user changes the account name and closes with the title bar button. Today `Closing` runs with no handler from this class. The new name remains in `Settings`, uncommitted and not rolled back, and `ParentWindow` still refers to the window. After the change, `OnClosing` finds the flag unset, runs `RollbackCommand.Execute(false)`, sets the flag and clears `ParentWindow`. The account is back at its saved values. On the OK path the flag is already set when `DialogResult = true` triggers the close, so `OnClosing` only clears `ParentWindow`.

Nothing outside the class changes shape. The constructor, the public statics `Account` and `ParentWindow`, and the `FeaturesLock` property stay as they are. Callers still construct the window with an account and show it, modally or not. `ValidationOnCurrentTabOk()` stays as the per-tab check behind the tab-switch guard.

Tests should pin down several cases. OK with an invalid non-selected visible tab must not commit and must select that tab. OK with both the selected tab and another tab invalid must keep the selected tab. An invalid collapsed tab must not block the commit. Closing the window directly must roll back exactly once. Cancel followed by the resulting close must also roll back exactly once. OK must never be followed by a rollback. A close vetoed in `OnClosing` must leave both the edits and `ParentWindow` untouched.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,14 +58,18 @@
             // Flushes every binding first, so any value still typed in a focused box is checked
             // and committed.
             BindingUtils.UpdateAllBindings(this);
-            if(!ValidationOnCurrentTabOk())
+            // Every reachable tab must pass, not only the one on screen. A failing tab is brought
+            // forward so the user can see what to fix.
+            if(!ValidationOk())
                 return;
             
             Account currAcct = DataContext as Account;
             SettingBlock settings = currAcct.Settings;
-            // Commit runs only after validation passes; only the current tab is checked here, not
-            // every tab.
+            // Commit runs only after validation passes on all visible tabs.
             settings.CommitCommand.Execute();
+            // Must be set before DialogResult, which closes the window and runs OnClosing; the
+            // closing handler must not roll back what was just committed.
+            settingsResolved = true;
             
             // These two lines only serve to make Close() possible
             DialogResult = true;
@@ -81,13 +86,25 @@
         {
             base.DoCancel();
 
-            Account currAcct = (DataContext as Account);
-            SettingBlock settings = currAcct.Settings;
-
-            // Discards uncommitted edits so the account keeps its last saved values.
-            settings.RollbackCommand.Execute(false);
+            RollbackSettings();
             DialogResult = false;
             DoClose();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            // The title bar button, Alt+F4, the system menu or the owner closing never reach
+            // DoCancel. Uncommitted edits still have to be thrown away rather than left pending
+            // in the account's settings.
+            RollbackSettings();
+
+            // Clears the static reference so it does not outlive this window. Done here, once the
+            // close can no longer be vetoed, so a cancelled close keeps it pointing at a live window.
+            ParentWindow = null;
         }
         
         void MainGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -100,8 +117,7 @@
         //
         void DoClose()
         {
-            // Clears the static reference so it does not outlive this window.
-            ParentWindow = null;
+            // OnClosing rolls back unresolved edits and clears ParentWindow.
             Close();
         }
         
@@ -114,10 +130,38 @@
             return tabPage.ValidationOk();
         }
 
+        void RollbackSettings()
+        {
+            // Commit or rollback happens once; any later close leaves the settings alone.
+            if (settingsResolved)
+                return;
+
+            Account currAcct = (DataContext as Account);
+            SettingBlock settings = currAcct.Settings;
+
+            // Discards uncommitted edits so the account keeps its last saved values.
+            settings.RollbackCommand.Execute(false);
+            settingsResolved = true;
+        }
+
         bool ValidationOk()
         {
+            // The tab on screen goes first, so the user is not moved away from a problem they are
+            // already looking at.
+            if (!ValidationOnCurrentTabOk())
+                return false;
+
+            TabItem current = Tabs.SelectedItem as TabItem;
             foreach (TabItem item in Tabs.Items)
             {
+                if (item == current)
+                    continue;
+
+                // Hidden tabs (such as Storage without contact storage) cannot be reached, so
+                // they must not hold the dialog open.
+                if (item.Visibility != System.Windows.Visibility.Visible)
+                    continue;
+
                 IAccountWindowTab tabPage = item.Content as IAccountWindowTab;
                 if (!tabPage.ValidationOk())
                 {
@@ -131,6 +175,9 @@
         public static Account Account;
         public static AccountWindow ParentWindow;
 
+        // True once the edits have been committed or rolled back, so closing does not undo them.
+        bool settingsResolved;
+
         #region Session State
         public static FeaturesLock FeaturesLock { get { return FeaturesLock.instance; } }
         #endregion
